The hip shift currently follows the measured sole gap exactly, on every call. If the two skeletons disagree for a moment, for example on spawn, teleport or ragdoll, the model can be thrown far up or down. Small changes in the gap from one frame to the next show as visible popping. The shift should be capped at a sensible size and should ease toward the measured gap instead of snapping to it. Both limits should be adjustable per model.

Today `Align` measures the lowest player sole from the two cached reference offsets and the lowest model sole from the two sole markers. It stores the difference in `LastCorrection` and, unless that value is NaN or infinite, adds all of it to `hip.position`. The animator probably rewrites the hip every frame, so this shift acts as a per-frame offset. Whatever the gap is on a given frame, the model lands exactly there. Nothing bounds it and nothing spreads it over time.

That causes two visible problems. First, a single bad frame gives a large jump. When the player skeleton is briefly somewhere unrelated, say a gap of 0.9 at spawn, the hip rises by the full 0.9. Second, the gap changes slightly between frames because the two skeletons animate differently. With a gap of 0.02 on one frame and 0.06 on the next, the hip jumps by the full 0.04 difference in one step, and the feet visibly pop.

I want to keep `LastCorrection` as the raw measured gap, because it is public and its current meaning (positive means the model needs raising) is useful for inspection. I will add a separate `AppliedCorrection` that holds the shift actually used. Two public tuning fields, `MaxCorrection` (0.25 m) and `CorrectionSpeed` (12 per second), can be set from the inspector like any MonoBehaviour field. The target is `LastCorrection` clamped to plus or minus `MaxCorrection`. I take the absolute value of the limit so a negative setting does not flip the clamp bounds.

For the easing I use an exponential approach with factor `1 - exp(-speed * deltaTime)` rather than a plain `Lerp` with a fixed fraction, so the result does not depend on frame rate. A speed of zero or less means snapping, which gives the old behaviour apart from the clamp. When the game is paused and `deltaTime` is zero, the factor is zero and the shift holds still. One edge case needs care. After a new player renderer is picked up, easing from zero would make the model sink for several frames before settling. So I reset a `settled` flag together with `AppliedCorrection` whenever the setup block runs, and the first valid measurement after that snaps directly to the clamped target. The NaN and infinity guard still runs first, so a bad measurement never reaches the smoothed value. The comment about a positive value lifting the hip by 0.02 now has to say that the hip eases toward that lift, so I rewrite it.

With the new lines at 60 frames per second, `deltaTime` is about 0.0167 and the factor is about 0.181. For the 0.02 to 0.06 example, the applied shift moves from 0.02 to about 0.027 on that frame and keeps closing in over the following frames. The spawn gap of 0.9 first snaps to the clamped 0.25 instead of 0.9. `LastCorrection` still reports 0.9 in that case and 0.06 in the other.

Callers only fetch or create the component and call `Align` with the player renderer. That keeps compiling and working, with the hip moving more gently. A test should check the following. The first call after a renderer change applies the full clamped gap. A gap beyond `MaxCorrection` is capped in both directions. A zero `deltaTime` leaves `AppliedCorrection` unchanged. `CorrectionSpeed` of zero reproduces an immediate snap.

@@ -15,14 +15,25 @@
         Transform hip, leftSole, rightSole, playerLeft, playerRight;
         Vector3 leftReference, rightReference;
         SkinnedMeshRenderer source;
-        bool ready;
+        bool ready, settled;
+        // Largest hip shift, in metres, applied by one call. Larger gaps usually mean the two
+        // skeletons are briefly out of step (spawn, teleport, ragdoll) rather than a real offset.
+        public float MaxCorrection = 0.25f;
+        // How quickly the applied shift follows the measured gap, per second. Zero or less snaps
+        // to the clamped gap on every call.
+        public float CorrectionSpeed = 12f;
+        // The raw measured gap between player sole and model sole.
         public float LastCorrection { get; private set; }
+        // The shift actually added to the hip on the last call, after clamping and easing.
+        public float AppliedCorrection { get; private set; }
         public void Align(SkinnedMeshRenderer player)
         {
             if (!player) return;
             if (!ready || source != player)
             {
                 source = player;
+                AppliedCorrection = 0f;
+                settled = false;
                 Animator animator = GetComponent<Animator>();
                 if (!animator || !animator.isHuman) return;
                 hip = animator.GetBoneTransform(HumanBodyBones.Hips);
@@ -45,11 +56,25 @@
                 playerLeft.TransformPoint(leftReference).y,
                 playerRight.TransformPoint(rightReference).y);
             float weldariaSole = Mathf.Min(leftSole.position.y, rightSole.position.y);
-            // A positive value raises the model. For example, a player sole of 0.92 and a model
-            // sole of 0.90 lift the hip by 0.02.
+            // A positive value means the model needs raising. For example, a player sole of 0.92
+            // and a model sole of 0.90 give 0.02, and the hip eases toward a lift of 0.02.
             LastCorrection = playerSole - weldariaSole;
             if (float.IsNaN(LastCorrection) || float.IsInfinity(LastCorrection)) return;
-            hip.position += Vector3.up * LastCorrection;
+            float limit = Mathf.Abs(MaxCorrection);
+            float target = Mathf.Clamp(LastCorrection, -limit, limit);
+            if (!settled || CorrectionSpeed <= 0f)
+            {
+                // The first measurement after a new renderer snaps, so the model does not sink
+                // for several frames while easing in from zero.
+                AppliedCorrection = target;
+                settled = true;
+            }
+            else
+            {
+                float blend = 1f - Mathf.Exp(-CorrectionSpeed * Time.deltaTime);
+                AppliedCorrection = Mathf.Lerp(AppliedCorrection, target, blend);
+            }
+            hip.position += Vector3.up * AppliedCorrection;
         }
     }
 }
